A casual-staff record stores only the gross sum and the tax withheld. Anyone who needs the net amount paid or the effective withholding rate has to work it out again from those two doubles. Nothing can tell whether the pair is consistent either, for example when more tax is withheld than was paid, or an amount is negative. The record should offer the net amount and the withholding rate as read-only values, rounded to cents, plus a way to check that the amounts fit together. What gets stored and serialized must stay exactly as it is now.

The class is a plain data holder. It has nine get/set pairs over private fields, and two of them are doubles: `mtBrutSommes`, the gross sum paid, and `irPreleve`, the tax withheld from it. The header comment says no property validates, rounds or derives a value. The doc comment on `mtBrutSommes` says the two amounts are kept independent because nothing here computes one from the other. That is accurate, and it is the gap: the record knows both halves of a simple relationship but exposes neither the result nor any check on it.

From what I know of the program, the import code builds each record from a spreadsheet row. It rounds both amounts to two decimals with `Math.Round(..., 2)` and appends the record to `listPersonnelOccasionnel`. So the amounts arrive at cent precision. Anything that wants the net paid has to subtract them again, and because they are binary doubles that subtraction can leave a tail of noise.

Take gross 100.1 and withheld 0.2. The raw difference `100.1 - 0.2` is not guaranteed to be exactly 99.9 in binary floating point, and a screen or report that prints it unformatted can show a long string of digits. Today the class offers nothing, so each consumer decides on its own whether to round. I want one place that returns 99.9 for that pair. Put simply, a shared derived value beats every caller redoing the arithmetic slightly differently.

I plan to add two read-only properties named in the file's own lower-camel French style: `mtNetSommes` and `tauxPrelevement`. The net is `Math.Round(mtBrutSommesField - irPreleveField, decimalesMontant)`. The rate is the withheld tax as a percentage of the gross, rounded the same way. A small private constant, `decimalesMontant = 2`, holds the precision, so both properties agree and the number is not repeated. Two decimals matches what the import already rounds the inputs to. Rounding needs `Math`, so `using System;` has to be added. The file currently has no using directives at all.

The stored format matters more than anything else here. The field comments mention XmlSerializer, so these records are probably written out as XML, perhaps as part of a declaration that something downstream reads. XmlSerializer already skips properties with no setter. I still mark both new properties `[XmlIgnore]` so the intent is explicit and survives if someone later adds a setter. That needs `using System.Xml.Serialization;`. With both in place, the serialized output of a record stays identical: the same elements in the same order, and no new ones.

I considered making the net amount a stored, settable property, or recomputing `irPreleve` from a rate. The existing comments point against both. The two amounts are meant to be kept as given, and a third stored value could drift out of agreement with them. A setter that rounds or clamps would also change what callers get back from the existing properties, and the import code relies on them storing exactly what it passes. So the existing setters stay untouched, and the new values are computed on every read from the two fields.

The rate has one edge that must not leak out: a gross of zero. That is the default for a new record, and it can happen with a zero row. Dividing by it gives infinity, or NaN when the withheld tax is also zero. Either would be unpleasant to display. So `tauxPrelevement` returns 0 when `mtBrutSommesField == 0`. An exact comparison is fine here because the case I care about is the literal default or an entered zero, not a value that came out of arithmetic. One consequence: gross 0 with withheld 500 also reports a rate of 0, which on its own says nothing about that inconsistency. The consistency check is what catches it.

For the check I add a method, `montantsCoherents()`. It returns true only when both amounts are zero or positive and the withheld tax does not exceed the gross sum. I make it a method rather than a property so that no serializer or binding treats it as data, and so it reads as a question asked on demand. Nothing calls it from the setters. The header comment's point that a withheld amount larger than the gross is kept as given stays true. The difference is that callers can now find out. NaN in either amount makes every comparison false, so such a record reports as not coherent, which is the right answer.

Worked examples. With gross 150000 and withheld 7500, the record today offers only those two numbers. Afterwards `mtNetSommes` gives 142500, `tauxPrelevement` gives 5, and `montantsCoherents()` gives true. With gross 1000 and withheld 1500, today the record stores both silently. Afterwards the net is -500, deliberately not clamped to zero so the problem stays visible, the rate is 150, and the check returns false. With gross 100.1 and withheld 0.2, the net is 99.9 and the rate is 0.1998… rounded to 0.2.

Several comments become false and need fixing. The header must no longer claim that no property derives a value. It should say that the setters still neither validate nor round, that read-only properties derive the net and the rate, that there is a check method, and that the derived values are not serialized. The doc comment on `mtBrutSommes` should say the amount is still stored as given, and that the derived properties read from it and `irPreleve` without ever writing back. The field comment about binary floating point can add that this is why derived amounts are rounded before they are returned.

For the placement: the constant goes right after the last field, the two properties go between `irPreleve` and `profession` next to the amounts they derive from, and the method goes at the end of the class. The existing property names, their order and their behaviour do not move. So every line of the import code compiles and behaves as it does today, and `listPersonnelOccasionnel` holds the same objects.

Tests should pin down: the net and rate for an ordinary pair; rounding, where 100.1 and 0.2 give a net of exactly 99.9 when compared with equality; a zero gross giving a rate of 0 rather than infinity or NaN; a withheld amount above the gross giving a negative net and a false check; a negative gross giving a false check; and, most importantly, serializing a record with XmlSerializer before and after setting amounts, asserting that no element for the net or the rate appears.

I am not adding formatting, currency handling or any change to how the import rounds. Those belong to the callers. The record only gains the arithmetic it already has every input for.

@@ -1,8 +1,13 @@
 /*
  * Holds one casual-staff record as plain get/set pairs over private fields: identity and address
- * strings, a tax identifier, a profession, and two amounts. No property validates, rounds or
- * derives a value, so a withheld amount larger than the gross sum is kept as given.
+ * strings, a tax identifier, a profession, and two amounts. No setter validates or rounds, so a
+ * withheld amount larger than the gross sum is kept as given. Read-only properties derive the net
+ * amount paid and the withholding rate from the two stored amounts, and montantsCoherents() reports
+ * whether the amounts fit together. The derived values are never serialized.
  */
+using System;
+using System.Xml.Serialization;
+
 namespace SimpleEdi.Models
 {
 
@@ -19,11 +24,17 @@
         private string ifuField;        
         /// <summary>
         /// Gross sum and withheld tax are doubles defaulting to 0, held in binary floating point,
-        /// so decimal amounts may not be stored exactly.
+        /// so decimal amounts may not be stored exactly. Derived amounts are therefore rounded to
+        /// decimalesMontant places before they are returned.
         /// </summary>
         private double mtBrutSommesField;
         private double irPreleveField;
         private string professionField;
+
+        /// <summary>
+        /// Decimal places kept on derived amounts and rates.
+        /// </summary>
+        private const int decimalesMontant = 2;
 
         public string nom
         {
@@ -98,7 +109,8 @@
         }
 
         /// <summary>
-        /// Kept independent of irPreleve, since nothing here computes one from the other.
+        /// Stored as given and independent of irPreleve. mtNetSommes and tauxPrelevement are
+        /// computed from both but never write back to either.
         /// </summary>
         public double mtBrutSommes
         {
@@ -124,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Net amount paid: gross sum minus withheld tax, rounded to decimalesMontant places.
+        /// Negative when irPreleve exceeds mtBrutSommes; the value is not clamped.
+        /// </summary>
+        [XmlIgnore]
+        public double mtNetSommes
+        {
+            get
+            {
+                return Math.Round(mtBrutSommesField - irPreleveField, decimalesMontant);
+            }
+        }
+
+        /// <summary>
+        /// Withheld tax as a percentage of the gross sum, rounded to decimalesMontant places.
+        /// Returns 0 when the gross sum is 0, rather than infinity or NaN.
+        /// </summary>
+        [XmlIgnore]
+        public double tauxPrelevement
+        {
+            get
+            {
+                if (mtBrutSommesField == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(irPreleveField / mtBrutSommesField * 100, decimalesMontant);
+            }
+        }
+
         public string profession
         {
             get
@@ -135,5 +177,16 @@
                 professionField = value;
             }
         }
+
+        /// <summary>
+        /// True when both amounts are zero or positive and the withheld tax does not exceed the
+        /// gross sum. Nothing calls this on assignment; the setters still accept any value.
+        /// </summary>
+        public bool montantsCoherents()
+        {
+            return mtBrutSommesField >= 0
+                && irPreleveField >= 0
+                && irPreleveField <= mtBrutSommesField;
+        }
     }
 }
